The header's height does not always match what it shows. When a bind fails, the error text goes into the title group, but the group and panel keep the size, position and margin of whatever was shown before, so the message can sit below an empty gap or be cut off. When a small image stands beside the text, the panel is only as tall as the text, so a taller image spills out of it.

The header should fit its content in both cases, starting at the top. Headers with a large image or only text should look as they do today.

The header computes its layout at the end of Bind. It sizes the title and category groups to their text, walks the visible groups from the top assigning Y values, and writes the accumulated height to the panel. Two things that can be on screen are outside that calculation: the error text shown by FailAndHide, and the small image beside the text.

FailAndHide makes the title group visible, hides the other three groups, sets the label text and calls the base. It touches no height, no Y and no margin. Everything geometric about the title group is therefore left from the previous successful bind, or from the initial layout if there was none. The header comment says the override exists to show the error text, so a message that may land in the wrong place or in a box of the wrong size defeats its purpose.

A concrete case makes this plain. Take a header bound to a target with a large image 150 high, a one-line title of 26 and a category of 32. The stacking gives the title group a Y of 150 and the panel a height of 208. If the same panel is then bound to something it rejects, the image and category groups disappear, but the title group still sits at Y 150 in a panel 208 high. The error appears under 150 units of nothing, in a group still 26 high. If the message wraps to two or three lines, the group is too short for it.

The right margin goes stale in the same way. The title's margin is the width of SmallImageGroup when that group is visible, and zero otherwise. After a header with a small image, a failure hides the image group but leaves the margin, so the error wraps in a narrower column than it needs.

The small image has a different problem. Bind gives it a size taken from its texture and centers it on its anchor with negative half-size offsets. The stacking comment then states that the small image is not part of the stack, and that is literally so: only the large image, title and category add to the height. With a small image drawn 96 high beside a title of 26 and a category of 32, the panel ends up 58 high, and the image is 38 units taller than the panel meant to contain it.

I do not want to put the small image into the stack itself. It stands beside the text, which is why both text groups reserve a right margin for it. Giving it a Y and adding its height would push the text below it and waste the space alongside. What it needs is a lower bound: the panel must be at least as tall as the image. In the example the height becomes the larger of 58 and 96, so 96, while title and category stay at Y 0 and 26. If the text is taller than the image, the bound has no effect.

For that bound I use the height of SmallImage's own transform, not that of SmallImageGroup. The group may be stretched to the panel, in which case its height would just be the panel's last height, and a panel that had once grown could never shrink. The image's height is assigned afresh each time a small image is shown, so it cannot carry anything over. How the group is anchored in the layout still has to be checked: if it is pinned to one edge with a fixed height, the centered image could sit off-center in the taller panel.

For the error text, the tempting shortcut is to set TitleGroup.Y to zero and the panel height to the minimum inside FailAndHide. That fixes the gap but not the wrapping, and it would be a third copy of knowledge about label sizing. The title and category branches already repeat the same sequence: let the label adjust to its content, assign the text, clamp to a minimum, copy the height to the group, switch the adjustment off. I would rather have that sequence once and let the error go through the same path as a title.

So the work falls into small private methods. ShowTitle opens the title group, detaches the label, fits it and reattaches it. OpenTextGroup makes a group visible, sets its right margin and computes the extents. FitGroupToText does the measuring and clamping. StackVisibleGroups places the groups and writes the panel height, with PlaceBelow handling a single group. Bind calls these where the inline code stood, and FailAndHide calls ShowTitle and StackVisibleGroups before it hands over to the base.

Order matters in FailAndHide. The title's right margin depends on whether the small image group is visible, so the images have to be hidden before the title is opened. With that order the margin is zero, the text wraps across the available width, and the stack contains only the title. In the earlier example a one-line message at an upscale of 1 now sits at Y 0 in a panel 26 high, and a message that measures 60 gives a group and panel of 60. The next good bind sizes everything again, so nothing of the error lingers.

The category branch differs from the title in two ways I need to keep. Its left margin changes depending on the icon, so the label's extents are computed a second time before the text is assigned, and its label finishes detached from the bottom, whereas the title's is reattached. For that reason FitGroupToText leaves AttachBottom alone and each caller decides. The second assignment of false at the end of the category branch then has nothing to undo and can go.

The numbers 26, 32 and 4 are also written inline while constants with those values sit at the top of the class. Since the measuring method takes the minimum as a parameter, this is the moment to pass the constants, and the two label offsets can follow. The values are identical, so the visible result is too. The clamp now compares floats where it compared doubles before, which can differ only by rounding right at the boundary, where both outcomes are practically the same height.

PanelFeatureHeaderShip and PanelFeatureHeaderWithSymbol both derive from this class and call base.Bind with the same three arguments, so the signatures stay as they are and the new methods are private. Both will see a taller panel when a small image exceeds the text. If they add content below the header they probably read the panel height after base.Bind, which would then start below the image instead of beside it; that is worth looking at in each. What the base FailAndHide does after the override is also worth confirming, though if it hides the whole panel the layout done beforehand is harmless.

A test should pin four things. A failure after a large-image bind leaves the title group at Y 0 with the panel as high as that group. A failure after a small-image bind leaves a right margin of zero. A small image of 96 beside 58 of text gives a panel of 96 with the text positions unchanged, and one of 40 leaves it at 58. Finally, a large image of 150 with a title of 26 and a category of 32 still gives Y values of 0, 150 and 176 and a height of 208.

@@ -3,7 +3,8 @@
  * line. The target must provide a title and an image; category, unlock-aesthetics and color
  * providers are optional. Texture2D.whiteTexture marks "no image" throughout, so texture checks
  * compare against it. After each group is sized, the visible groups are stacked by Y and the panel
- * height becomes their sum. The FailAndHide override shows the error text in the title group.
+ * height becomes their sum, or the height of the small image when that is taller. The FailAndHide
+ * override shows the error text in the title group and fits the header to it in the same way.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -11,6 +12,7 @@
 
 public class PanelFeatureHeader : GuiPanelFeature
 {
+  // Sizes before upscaling; each is multiplied by the current upscale factor where it is used.
   private const float MinTitleGroupHeight = 26f;
   private const float MinCategoryGroupHeight = 32f;
   private const float CategoryLabelOffsetNoImage = 4f;
@@ -150,6 +152,7 @@
           this.SmallImage.Image = smallTexture;
           AgeTransform ageTransform = this.SmallImage.AgeTransform;
           ageTransform.Width = smallTexture.width * smallImageScale;
+          // StackVisibleGroups later keeps the panel at least as tall as this.
           ageTransform.Height = smallTexture.height * smallImageScale;
           // Negative half-size offsets center the image on its anchor. For example, a width of 64
           // gives an offset of -32.
@@ -168,81 +171,109 @@
         }
         if (!string.IsNullOrEmpty(title))
         {
-          this.TitleGroup.Visible = true;
-          // The right margin keeps the title clear of a visible small image.
-          this.TitleGroup.PixelMarginRight = this.SmallImageGroup.Visible ? this.SmallImageGroup.Width : 0f;
-          this.TitleGroup.ComputeExtents();
-          this.TitleLabel.AgeTransform.ComputeExtents();
-          // The label is detached from the bottom and sized to its text, then clamped to at least
-          // 26 times the upscale factor, and the group takes that height. For example, at upscale
-          // 2, a 40-pixel text becomes 52. The label is then fixed in size and reattached.
-          this.TitleLabel.AgeTransform.AttachBottom = false;
-          this.TitleLabel.AdjustHeightToContent = true;
-          this.TitleLabel.Text = title;
-          if ((double) this.TitleLabel.AgeTransform.Height < 26.0 * (double) AgeUtils.CurrentUpscaleFactor())
-            this.TitleLabel.AgeTransform.Height = 26f * AgeUtils.CurrentUpscaleFactor();
-          this.TitleGroup.Height = this.TitleLabel.AgeTransform.Height;
-          this.TitleLabel.AdjustHeightToContent = false;
-          this.TitleLabel.AgeTransform.AttachBottom = true;
+          this.ShowTitle(title);
         }
         else
           this.TitleGroup.Visible = false;
         if (!string.IsNullOrEmpty(categoryTitle))
         {
-          this.CategoryGroup.Visible = true;
-          this.CategoryGroup.PixelMarginRight = this.SmallImageGroup.Visible ? this.SmallImageGroup.Width : 0f;
-          this.CategoryGroup.ComputeExtents();
-          this.CategoryLabel.AgeTransform.ComputeExtents();
+          this.OpenTextGroup(this.CategoryGroup, this.CategoryLabel);
           // The label's left margin is 32 times the upscale factor when an icon is shown and 4
           // times it when not.
           if (categoryTexture != Texture2D.whiteTexture)
           {
             this.CategoryIcon.Visible = true;
             this.CategoryIcon.Image = categoryTexture;
-            this.CategoryLabel.AgeTransform.PixelMarginLeft = 32f * AgeUtils.CurrentUpscaleFactor();
+            this.CategoryLabel.AgeTransform.PixelMarginLeft = CategoryLabelOffsetWithImage * AgeUtils.CurrentUpscaleFactor();
           }
           else
           {
             this.CategoryIcon.Visible = false;
-            this.CategoryLabel.AgeTransform.PixelMarginLeft = 4f * AgeUtils.CurrentUpscaleFactor();
+            this.CategoryLabel.AgeTransform.PixelMarginLeft = CategoryLabelOffsetNoImage * AgeUtils.CurrentUpscaleFactor();
           }
+          // The left margin has just changed, so the extents are computed again before the text is
+          // measured. Unlike the title, this label stays detached from the bottom.
           this.CategoryLabel.AgeTransform.AttachBottom = false;
           this.CategoryLabel.AgeTransform.ComputeExtents();
-          this.CategoryLabel.AdjustHeightToContent = true;
-          this.CategoryLabel.Text = categoryTitle;
-          // Same clamp as the title, with a minimum of 32 times the upscale factor.
-          if ((double) this.CategoryLabel.AgeTransform.Height < 32.0 * (double) AgeUtils.CurrentUpscaleFactor())
-            this.CategoryLabel.AgeTransform.Height = 32f * AgeUtils.CurrentUpscaleFactor();
-          this.CategoryGroup.Height = this.CategoryLabel.AgeTransform.Height;
-          this.CategoryLabel.AdjustHeightToContent = false;
-          this.CategoryLabel.AgeTransform.AttachBottom = false;
+          this.FitGroupToText(this.CategoryGroup, this.CategoryLabel, categoryTitle, MinCategoryGroupHeight);
         }
         else
           this.CategoryGroup.Visible = false;
 
-        // Visible groups stack downward. For example, a large image of 150, a title of 26 and a
-        // category of 32 give Y values of 0, 150 and 176 and a height of 208. The small image is
-        // not part of the stack.
-        float height = 0.0f;
-        if (this.LargeImageGroup.Visible)
-        {
-          this.LargeImageGroup.Y = height;
-          height += this.LargeImageGroup.Height;
-        }
-        if (this.TitleGroup.Visible)
-        {
-          this.TitleGroup.Y = height;
-          height += this.TitleGroup.Height;
-        }
-        if (this.CategoryGroup.Visible)
-        {
-          this.CategoryGroup.Y = height;
-          height += this.CategoryGroup.Height;
-        }
-
-        AgeTransform.Height = height;
+        this.StackVisibleGroups();
       }
     }
+  }
+
+  /// <summary>
+  /// Shows the title group with the given text and sizes the group to it. The image groups must
+  /// already be shown or hidden, because the right margin depends on the small one.
+  /// </summary>
+  private void ShowTitle(string text)
+  {
+    this.OpenTextGroup(this.TitleGroup, this.TitleLabel);
+    // The label is detached from the bottom while it is measured, then reattached.
+    this.TitleLabel.AgeTransform.AttachBottom = false;
+    this.FitGroupToText(this.TitleGroup, this.TitleLabel, text, MinTitleGroupHeight);
+    this.TitleLabel.AgeTransform.AttachBottom = true;
+  }
+
+  /// <summary>
+  /// Makes a text group visible and computes the width its label can use. The right margin keeps
+  /// the text clear of a visible small image.
+  /// </summary>
+  private void OpenTextGroup(AgeTransform group, AgePrimitiveLabel label)
+  {
+    group.Visible = true;
+    group.PixelMarginRight = this.SmallImageGroup.Visible ? this.SmallImageGroup.Width : 0f;
+    group.ComputeExtents();
+    label.AgeTransform.ComputeExtents();
+  }
+
+  /// <summary>
+  /// Sizes the label to its text, clamps it to the minimum times the upscale factor, and gives the
+  /// group that height. For example, with a minimum of 26 at upscale 2, a 40-pixel text becomes 52.
+  /// The label must be detached from the bottom; reattaching it is left to the caller.
+  /// </summary>
+  private void FitGroupToText(AgeTransform group, AgePrimitiveLabel label, string text, float minHeight)
+  {
+    label.AdjustHeightToContent = true;
+    label.Text = text;
+    float scaledMinHeight = minHeight * AgeUtils.CurrentUpscaleFactor();
+    if (label.AgeTransform.Height < scaledMinHeight)
+      label.AgeTransform.Height = scaledMinHeight;
+    group.Height = label.AgeTransform.Height;
+    label.AdjustHeightToContent = false;
+  }
+
+  /// <summary>
+  /// Stacks the visible groups downward and fits the panel height to them. For example, a large
+  /// image of 150, a title of 26 and a category of 32 give Y values of 0, 150 and 176 and a height
+  /// of 208.
+  /// </summary>
+  private void StackVisibleGroups()
+  {
+    float height = 0f;
+    height = this.PlaceBelow(this.LargeImageGroup, height);
+    height = this.PlaceBelow(this.TitleGroup, height);
+    height = this.PlaceBelow(this.CategoryGroup, height);
+    // The small image stands beside the text, so it does not move the groups, but the panel must
+    // still be tall enough for it. The image is measured rather than its group, whose height may
+    // follow the panel.
+    if (this.SmallImageGroup.Visible)
+      height = Mathf.Max(height, this.SmallImage.AgeTransform.Height);
+    this.AgeTransform.Height = height;
+  }
+
+  /// <summary>
+  /// Puts a visible group at the given Y and returns the Y below it. A hidden group takes no room.
+  /// </summary>
+  private float PlaceBelow(AgeTransform group, float y)
+  {
+    if (!group.Visible)
+      return y;
+    group.Y = y;
+    return y + group.Height;
   }
 
   /// <summary>
@@ -256,19 +287,21 @@
   }
 
   /// <summary>
-  /// Shows only the title group with the error text before the base handling; only the first
-  /// argument is formatted into it.
+  /// Shows only the title group with the error text, and fits the header to it, before the base
+  /// handling; only the first argument is formatted into the text.
   /// </summary>
   protected override void FailAndHide(string format, params object[] args)
   {
-    this.TitleGroup.Visible = true;
+    // The other groups are hidden first, so that neither the title's margin nor the panel height
+    // keeps room for what an earlier bind showed.
     this.LargeImageGroup.Visible = false;
     this.SmallImageGroup.Visible = false;
     this.CategoryGroup.Visible = false;
+    string message = format;
     if (args != null && args.Length > 0)
-      this.TitleLabel.Text = string.Format(format, args[0]);
-    else
-      this.TitleLabel.Text = format;
+      message = string.Format(format, args[0]);
+    this.ShowTitle(message);
+    this.StackVisibleGroups();
     base.FailAndHide(format, args);
   }
 }
